Picking an emoticon closes the picker with a short shrink animation, but the sticker buttons keep working until it ends. A second tap in that time, on the same sticker or another, sends a second sticker. Tapping after the close button does the same, and each such tap restarts the shrink and keeps the panel up longer.

Once the picker has begun to close, by either route, it should send nothing more and close on time. Reopening it mid-close must give working stickers again, and a forced hide should end any close in progress.

The sticker listener does two things in order: it notifies `sticker@click` with the pack and sticker names, then it calls `Hide`. `Hide` does not take the panel away at once. It kills any tween on `uiView`, starts a scale to zero over .3 seconds, and deactivates the object only in the completion callback. During that shrink the object is still active and nothing has told the buttons that the picker is finished, so a tap that still hits one runs the whole listener again.

Take a player in the default pack who taps a preview named Smile and, 0.1 seconds later, brushes one named Laugh. Under the present lines the first tap sends `finch_smile` and starts the shrink. The second sends `finch_laugh`, kills that shrink and starts a new one of the full length, so the panel goes away about 0.4 seconds after the first tap. With the new lines the second tap returns before the notice, only `finch_smile` goes out, and the object is deactivated about 0.3 seconds after the first tap.

The restart is a smaller fault with the same cause. `Hide` has no memory of having been called, so every call during the shrink kills the tween and begins another .3 seconds from whatever scale is left. Repeated presses on the close control probably reach the same method, and they would hold a shrinking panel on screen in just the same way.

What is missing is one fact: the picker is on its way out. I keep it as a private bool, `isClosing`, set in `Hide` and read in the sticker handler. I prefer that to a flag meaning open. An open flag would be false before the first `Show`, and a guard on it would turn an early `Hide` into a no-op, whereas today such a call still shrinks and deactivates the object. With `isClosing` starting as false, the first `Hide` behaves as it does now whether or not `Show` came before it.

I considered switching the buttons off during the shrink instead. That means walking every spawned button on close and again on reopen, and a non-interactable `Button` normally changes its tint, so the stickers would flicker as the panel goes. Deactivating the object straight away would also stop the taps, but `ForceHide` already does that job, and the animation is the reason `Hide` is separate. Checking one flag at the point of sending leaves the look alone.

The handler has to check the flag before `Notify`, since guarding only `Hide` would fix the timing and still send the second sticker. The order of notice first and close second stays. If whatever receives the notice closes the picker itself through `Hide`, the handler's own call finds the flag set and returns. The body now has a guard, the payload and the close, so I move it out of the lambda into `OnStickerClick`, which takes the pack description and the button's transform. The payload expression is carried over as it stands, because whoever receives the notice probably splits or matches that exact text.

The flag must never outlive the close it describes. The normal end is the shrink completing, which clears it and deactivates the object. The other end is `Show` arriving mid-shrink: it already resets the scale to one and kills the tween, and a killed tween does not run its completion callback, so `Show` has to clear the flag itself. Without that, the reopened picker would ignore every sticker and every attempt to close it.

`ForceHide` is the third way out. At present it only deactivates the object, so a shrink in progress runs on in the background and deactivates it a second time. That is harmless now, but I want a forced hide to end the close completely, so it kills the tween and then goes through the same `FinishClosing` step as the animated route. Killing a shrink halfway leaves `uiView` at a partial scale, which does not matter for the next opening because `Show` sets the scale to one.

Callers should need no adjustment. `DominoKelilingGameView` builds one of these views from its panel, keeps it in `EmoticonView` and adds it as a child, so the flag belongs to that single instance. The signatures of `Show`, `Hide` and `ForceHide` stay as they are. What a caller can notice is that a second `Hide` during the shrink does nothing, and that `ForceHide` also stops the animation.

A test should count notices. Two sticker clicks without waiting should give one `sticker@click`, carrying the first name, and a click after `Hide` should give none. `Show` called mid-shrink and followed by a click should give one notice and leave the object active until the new shrink ends. Calling `Hide` twice, 0.1 seconds apart, should still deactivate the object about 0.3 seconds after the first call, and `ForceHide` followed by `Show` should leave a picker that sends normally.

@@ -3,7 +3,9 @@
  * each preview's lowercased name to the controller at the same index. The first Show builds one
  * pooled button per preview. Clicking a button sends a sticker@click notice carrying the pack and
  * sticker names, then closes the picker. GetAnimByName looks up a name in that map, ignoring case.
- * Show and Hide animate the panel's scale, killing any running tween first.
+ * Show and Hide animate the panel's scale, killing any running tween first. From the moment a close
+ * begins until the next Show, sticker clicks are ignored, and a repeated Hide leaves the running
+ * shrink alone.
  */
 using System;
 using Frameworks.MVC;
@@ -35,6 +37,12 @@
 		private Texture[] previews;
 		private StickerDescription defaultDescr;
 		private Dictionary<string, RuntimeAnimatorController> emoticonDict;
+
+		/// <summary>
+		/// True from the start of the closing shrink until it finishes, or until Show or ForceHide
+		/// cuts it short.
+		/// </summary>
+		private bool isClosing;
 
 		public DominoKelilingEmoticonView(Transform transform) : base(transform)
 		{
@@ -73,17 +81,30 @@
 			gameObject.SetActive(true);
 			uiView.localScale = Vector3.one;
 			uiView.DOKill();
+			// Killing the shrink skips its completion callback, so the flag is cleared here for a
+			// picker that is reopened while closing.
+			isClosing = false;
 			uiView.DOShakeScale(0.3f, 1f, 10);
 		}
 		public void Hide()
 		{
+			// A close already under way is left to finish, so a repeated call does not restart the
+			// shrink and keep the panel up longer.
+			if (isClosing) return;
+			isClosing = true;
 			uiView.DOKill();
 			// The object is deactivated only when the shrink finishes. ForceHide deactivates it at
-			// once, with no tween.
-			uiView.DOScale(Vector3.zero, .3f).OnComplete(() => { gameObject.SetActive(false); });
+			// once and stops any running tween.
+			uiView.DOScale(Vector3.zero, .3f).OnComplete(FinishClosing);
 		}
 		public void ForceHide()
 		{
+			uiView.DOKill();
+			FinishClosing();
+		}
+		private void FinishClosing()
+		{
+			isClosing = false;
 			gameObject.SetActive(false);
 		}
 		public void InitStickerPack(StickerDescription descr)
@@ -103,17 +124,22 @@
 					stickerImage.preserveAspect = true;
 					stickerObj.name = sticker.name;
 					stickerObj.gameObject.SetActive(true);
-					stickerObj.gameObject.GetComponent<Button>().onClick.AddListener(() =>
-					{
-						// The payload is the pack name and the sticker name, both lowercased and
-						// joined by an underscore. For example, a preview named Smile in the
-						// default pack gives finch_smile.
-						stickerObj.gameObject.GetComponent<ButtonView>().Notify("sticker@click", $"{descr.stickerName.ToLower()}_{stickerObj.name.ToLower()}");
-						this.Hide();
-					});
+					stickerObj.gameObject.GetComponent<Button>().onClick.AddListener(() => OnStickerClick(descr, stickerObj));
 				}
 			}
 
+		}
+
+		private void OnStickerClick(StickerDescription descr, Transform stickerObj)
+		{
+			// The buttons stay active while the panel shrinks. A click that lands in that time is
+			// dropped, so one opening of the picker sends at most one sticker.
+			if (isClosing) return;
+			// The payload is the pack name and the sticker name, both lowercased and joined by an
+			// underscore. For example, a preview named Smile in the default pack gives
+			// finch_smile.
+			stickerObj.gameObject.GetComponent<ButtonView>().Notify("sticker@click", $"{descr.stickerName.ToLower()}_{stickerObj.name.ToLower()}");
+			this.Hide();
 		}
 
 		public RuntimeAnimatorController GetAnimByName(string name)
